The CIDM files always write power, loss, reference and threshold values with exactly two decimals. A reading that lies just past its limit can therefore show the same text as the limit, and the file no longer explains its own verdict. Let the caller of the converter choose between two and six decimals for one conversion. The choice must apply to results and thresholds alike, and any other number must be rejected with a clear error. A conversion that makes no choice must give the same output as today, and a limit missing from the test configuration must still be left out.

ConvertToCidm turns every measured value into text before it builds the file content. The result, the reference value and the four possible limits are all formatted with the literal "0.00", and the caller has no say in that. ConvertToCidmFiles takes only the measurement, so two decimals is a fixed property of the converter rather than a choice that somebody can make for a given export.

This loses information that matters in a file that carries a verdict. Take a power measurement with a Value of -20.004 and a MinPower of -20. Today both become "-20.00". The verdict is taken from channelResult.Verdict and is probably decided on the unrounded numbers, so it would be Fail. A reader of the file then sees a failed result that is equal to its own limit, and nothing in the file explains the failure.

With three decimals the same measurement gives "-20.004" for the result and "-20.000" for the limit, so the failure is plain. Loss files have the same problem: a Value of 0.154 against a MaxLoss of 0.15 gives "0.15" twice today. With three decimals the two texts are "0.154" and "0.150". These are the cases that the option exists for, and they show why results and limits have to change together.

I want the choice to be made per call, so I add an overload of ConvertToCidmFiles that takes the number of decimals. The existing method calls it with two. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface method without it. ICidmConverter would then no longer be implemented, so the one-argument method has to stay.

A constructor argument or a settable property would be the other way to do it. The plugin registers CidmConverter with its container as the implementation of ICidmConverter, so a new constructor could disturb how the container creates it. A mutable property would let one caller's choice leak into another caller's export if the instance is shared. A method argument has neither problem, and the conversion stays free of state.

The consequence is that the new overload is reachable through CidmConverter and not through ICidmConverter. Code that holds the interface keeps compiling and keeps getting two decimals. If the plugin later wants to offer the choice to its users, the interface will have to gain the member as well. That is a separate step, because it also affects any other implementation of the interface, and whether one exists still has to be checked.

Inside the class I pass a ready-made format string down instead of the number. The overload builds it once with a small helper, ConvertToCidmFile only hands it on, and ConvertToCidm formats the values with it. For two decimals the helper returns "0.00", exactly the literal used now, and for three it returns "0.000". I prefer this to the standard "F2" style, because the default then goes through the very same custom format and no difference in rounding or sign handling can slip in.

The range needs limits. Two is the lower one, because fewer decimals would make the problem worse than it is today, and nothing in the present need asks for coarser files. Six is the upper one; it is my choice, far finer than the values in these files are likely to need and still well inside what a double can represent at these magnitudes. Anything outside the range throws an ArgumentOutOfRangeException that names the parameter and states the allowed range.

The check comes first in the overload, before the measurement is looked at. A wrong number is a programming mistake, so it should fail every time and not only when the measurement happens to have a channel result. If the check came later, a call with one decimal and no TestResult would quietly return an empty list, and the mistake would surface only with real data. The one-argument method always passes two, so it can never reach this exception.

Missing limits need care, because they are recognised by text. A limit that is absent from the configuration becomes double.NaN, is formatted, and is compared as an exact string with notApplicable. A custom numeric format does not affect NaN, so the text is the same for every number of decimals. I still format notApplicable with the shared format, because the comment above it promises that it uses the same format and culture as the thresholds, and that promise should stay literally true.

The wavelength keeps its own formatting. It is written without a format string today, and it identifies the result and is used to find the matching limits, so it is not a reading whose precision the caller would want to tune. The comment beside the power value mentions "0.00" and would become false for other choices, so it has to describe the selected format. The introduction at the top of the file should mention the default as well.

Tests should first pin the default: a Value of -3.456 gives "-3.46" through the one-argument method and also through the overload with two. With three decimals it should give "-3.456", and a MinPower of -20 should give "-20.000". A loss measurement should show the same number of decimals in the link result, the reference and both limits. A configuration without limits should still leave them null at six decimals. Finally, one and seven should both throw, even for a measurement without a TestResult, while two and six are accepted.

@@ -3,7 +3,8 @@
  * result, Tx before Rx. The content of each file is a power or a loss optical measurement, chosen
  * by the measurement type. It is assembled from identification, identifier, hardware and fiber
  * data plus per-wavelength results and thresholds. Numbers are formatted with the invariant
- * culture without group separators. A threshold missing from the test configuration is formatted
+ * culture without group separators. Power and loss values are written with two decimals unless
+ * the caller asks for more. A threshold missing from the test configuration is formatted
  * as NaN, and the threshold builders compare against that text to leave the threshold out.
  */
 using System;
@@ -29,32 +30,61 @@
         private const string RxSuffix = "-Rx";
 
         /// <summary>
+        /// Number of decimals written for power, loss, reference and threshold values. The default
+        /// is also the minimum, since fewer decimals would hide how a value relates to its
+        /// threshold.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+        private const int MaximumDecimals = 6;
+
+        /// <summary>
         /// Returns an empty list when TestResult is null or both channel results are null.
         /// ConvertToCidmFile is only reached for a non-null channel result, which ConvertToCidm
         /// relies on.
         /// </summary>
         public IReadOnlyCollection<CidmFile> ConvertToCidmFiles(MpcMeasurement mpcMeasurement)
         {
+            return ConvertToCidmFiles(mpcMeasurement, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Converts like the overload without decimals, but writes power, loss, reference and
+        /// threshold values with the given number of decimals. Wavelengths are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is less than 2 or greater than 6.
+        /// </exception>
+        public IReadOnlyCollection<CidmFile> ConvertToCidmFiles(MpcMeasurement mpcMeasurement, int decimals)
+        {
+            // Checked before the measurement is read, so a wrong number also fails when there is
+            // nothing to convert.
+            if (decimals < DefaultDecimals || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    $"The number of decimals must be between {DefaultDecimals} and {MaximumDecimals}.");
+            }
+
+            string valueFormat = CreateValueFormat(decimals);
             var cidmFiles = new List<CidmFile>();
 
             if (mpcMeasurement.TestResult?.TxChannelResult != null)
             {
-                cidmFiles.Add(ConvertToCidmFile(mpcMeasurement, useTxChannel: true));
+                cidmFiles.Add(ConvertToCidmFile(mpcMeasurement, useTxChannel: true, valueFormat: valueFormat));
             }
 
             if (mpcMeasurement.TestResult?.RxChannelResult != null)
             {
-                cidmFiles.Add(ConvertToCidmFile(mpcMeasurement, useTxChannel: false));
+                cidmFiles.Add(ConvertToCidmFile(mpcMeasurement, useTxChannel: false, valueFormat: valueFormat));
             }
 
             return cidmFiles;
         }
 
-        private static CidmFile ConvertToCidmFile(MpcMeasurement mpcMeasurement, bool useTxChannel)
+        private static CidmFile ConvertToCidmFile(MpcMeasurement mpcMeasurement, bool useTxChannel, string valueFormat)
         {
             string nameSuffix = GetNameSuffix(mpcMeasurement, useTxChannel);
             string name = mpcMeasurement.Name + nameSuffix;
-            object content = ConvertToCidm(mpcMeasurement, useTxChannel);
+            object content = ConvertToCidm(mpcMeasurement, useTxChannel, valueFormat);
 
             return new CidmFile(name, content);
         }
@@ -71,7 +101,16 @@
             return useTxChannel ? TxSuffix : RxSuffix;
         }
 
-        private static object ConvertToCidm(MpcMeasurement mpcMeasurement, bool useTxChannel)
+        /// <summary>
+        /// Builds the custom numeric format for the given number of decimals, for example "0.00"
+        /// for 2 and "0.000" for 3.
+        /// </summary>
+        private static string CreateValueFormat(int decimals)
+        {
+            return "0." + new string('0', decimals);
+        }
+
+        private static object ConvertToCidm(MpcMeasurement mpcMeasurement, bool useTxChannel, string valueFormat)
         {
             // The channel and its result are picked from the same side, so a Tx file never mixes
             // in Rx data.
@@ -98,8 +137,9 @@
 
             string detectorKind = mpcMeasurement.DetectorKind.ToString();
             string wavelength = channelResult.Wavelength.ToString(invariantNoNumberGroupSeparatorCultureInfo);
-            // "0.00" rounds to two decimals, so -3.456 becomes "-3.46".
-            string power = channelResult.Value.ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
+            // The value format rounds to the requested decimals, so -3.456 becomes "-3.46" with
+            // "0.00" and "-3.456" with "0.000".
+            string power = channelResult.Value.ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
             string powerVerdict = ConvertVerdictToCidm(channelResult.Verdict).ToString();
 
             // Takes the first wavelength entry in the test config matching the result's
@@ -108,14 +148,14 @@
 
             // The NaN text uses the same format and culture as the thresholds, so an exact string
             // comparison detects a missing threshold.
-            string notApplicable = double.NaN.ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
+            string notApplicable = double.NaN.ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
 
             // Power files carry min and max power thresholds and a single power result with its
             // verdict.
             if (mpcMeasurement.MeasurementType == Opm.Measurements.MeasurementType.Power)
             {
-                string minPower = (wavelengthThreshold?.MinPower ?? double.NaN).ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
-                string maxPower = (wavelengthThreshold?.MaxPower ?? double.NaN).ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
+                string minPower = (wavelengthThreshold?.MinPower ?? double.NaN).ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
+                string maxPower = (wavelengthThreshold?.MaxPower ?? double.NaN).ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
                 var opmPowerMeasurement = CreateOpmPowerMeasurement(detectorKind, "ContinuousWavelength", wavelength,
                     minPower, maxPower, notApplicable, power, powerVerdict);
 
@@ -139,9 +179,9 @@
                 // Loss files take thresholds from MinLoss and MaxLoss. The link result is filled
                 // from the channel Value string and power verdict, while the OPM loss result's
                 // Reference comes from ReferenceValue.
-                string minLoss = (wavelengthThreshold?.MinLoss ?? double.NaN).ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
-                string maxLoss = (wavelengthThreshold?.MaxLoss ?? double.NaN).ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
-                string loss = channelResult.ReferenceValue.ToString("0.00", invariantNoNumberGroupSeparatorCultureInfo);
+                string minLoss = (wavelengthThreshold?.MinLoss ?? double.NaN).ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
+                string maxLoss = (wavelengthThreshold?.MaxLoss ?? double.NaN).ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
+                string loss = channelResult.ReferenceValue.ToString(valueFormat, invariantNoNumberGroupSeparatorCultureInfo);
                 var linkResults = CreateLinkResults(wavelength, power, powerVerdict);
                 var linkThresholds = CreateLinkThresholds(wavelength, minLoss, maxLoss, notApplicable);
                 var measurement = CreateOpmLossMeasurement(detectorKind, "ContinuousWavelength", wavelength, loss);
